The first lookup of any preset, shape or text warp, currently makes PresetShapesHandler read and parse both embedded definition files. A document with plain shapes pays for the text warp definitions too, and if either file fails to load, neither kind of preset can be used. Make the two sets independent: each is read once, the first time something in that set is looked up, and a failure in one leaves the other usable. A failed load may surface as the loader's own error rather than a type initialization error. Lookup results, null for unknown names and fresh copies must stay as they are.

PresetShapesHandler keeps two dictionaries, one for shapes and one for text warps, and both are filled in its static constructor. The constructor opens the shape definitions resource, runs a ShapesGeometryParser over it, stores the result, and then does the same for the text warp definitions. Because that is a static constructor, the whole sequence runs before the first static member of the class can be used, whichever member that is.

The two sets are therefore tied together for no reason that the lookups themselves have. HasShape and GetPresetShapeElement only consult the shape dictionary, while HasTextWarp and GetPresetTextWarpElement only consult the warp dictionary. Yet a call to any one of the four triggers both parses. I know that PresetShape asks only the shape pair and PresetTextWarpShape only the warp pair, so the split already exists on the calling side.

The failure side bothers me more than the wasted work. If the second resource is missing, GetManifestResourceStream returns null, the null goes to LoadShapes, and that probably throws. The exception leaves the static constructor, so the runtime wraps it in a TypeInitializationException and marks the class unusable for the rest of the process. The shape dictionary was already parsed correctly at that point, but nobody can reach it any more.

Take HasShape("rect") and assume the shape definitions contain that name. Under the present lines the call first parses the shape file, then the warp file, and only then evaluates ContainsKey and returns true. If the warp file cannot be loaded, the same call throws TypeInitializationException although the warp table has nothing to do with the question. Under the new lines the call parses the shape file, finds the key and returns true, and the state of the warp file does not enter into it.

The natural unit is one definition file together with its parsed entries, so I give the handler a small private nested class, PresetTable, that holds a resource name and the dictionary parsed from it. The handler then has two static fields, one per file, and constructing them only records the name and prepares the deferred load. The four public methods become one-line calls into the right table. The opening of the resource, the parser run and the lookup each exist once instead of twice.

For the deferral I use System.Lazy with a factory delegate. Its default mode runs the factory under a lock, so two threads that ask for their first shape at the same moment still cause a single parse, and the second waits for the first. That matches the once-only guarantee the static constructor gives today. A hand-written null check on a static field would need its own locking to be as safe, and I see no gain in writing that.

Another way would be two nested static classes, each with its own static constructor. It would separate the sets equally well and keep the TypeInitializationException wrapper. But it would need the load code in both or a shared helper beside them, and it relies on type initialization timing that is easy to disturb without noticing. An object that says when it loads is easier to read, so I prefer the table.

The kind of exception is the one thing a caller could notice beyond timing. Today a failed load arrives as a TypeInitializationException with the real cause inside. With Lazy, the exception thrown by the factory comes through directly, and since the factory is a delegate in the default mode, the same failure is remembered and thrown again on later lookups in that table. A broken table thus stays broken, as it does now, but only that table. I leave the missing-resource case itself to LoadShapes, as at present, because giving it a new message is a separate question.

The lookup semantics must not move. ContainsKey stays the test behind HasShape and HasTextWarp. For the copies I use TryGetValue in place of ContainsKey followed by the indexer, which does one lookup instead of two and yields the same answers: null when the name is absent, otherwise a Clone of the stored element. A null name throws ArgumentNullException from either dictionary method, so that edge is the same too, apart from the table being loaded first, which the static constructor also did.

The copying matters because callers do change what they receive. PresetShape removes the first entry from SubPaths of its element, and PresetShapeBase replaces AdjustmentValues on it. Handing out the stored entry itself would let one shape in a document corrupt the next, so the Clone call moves into PresetTable.GetCopy and remains the only way an element leaves the table.

As a second example, take GetPresetTextWarpElement("noSuchWarp") as the first call in a process. Now it parses both files, finds no such key and returns null. Afterwards it parses only the warp file, TryGetValue yields false, and it returns null as before. A later GetPresetShapeElement call then pays for the shape file at that point. The cost moves to the first use of each set, which is the intention, but a warp that first appears late in a document will cause a short delay there instead of at the start.

One new situation arises: the two files can now be parsed at the same time on different threads, whereas the static constructor always did them one after the other. Each load creates its own ShapesGeometryParser and reads ParsedShapes from that instance, as the present code does, so the loads should not touch each other. The parser probably holds its results per instance, since one parser object is created per file already, but I still have to check that it keeps no static state.

GetExecutingAssembly still resolves to the same assembly, because the nested class is compiled into it, and the two resource names are carried over letter by letter. The class loses its explicit static constructor, so the runtime has more freedom over when the fields are initialized, but that is harmless when initialization does no reading. The comment at the top describes tables filled in the static constructor, which stops being true, so it has to be reworded along with the summary above the fields.

A test should pin down that a known shape name gives true and a non-null element, that an unknown name gives false and null, and that the same holds for warps. It should also check that two requests for one name return different objects, and that removing a subpath from one copy leaves the count in the next copy intact. Independence is harder to assert from outside, since both resources are normally present. A test that builds a table on a resource name that does not exist, and then shows that a shape lookup still works, would cover it, though the nested class is private and would need reflection for that.

@@ -2,9 +2,9 @@
  * Holds parsed preset geometry definitions and serves copies of them by name. A PresetShapeElement
  * groups a shape's subpaths, guide formulas, adjustment values and text box rectangle. Each
  * subpath keeps an ordered list of PathCommands, and their string parameters are appended as
- * parsing proceeds. PresetShapesHandler fills two lookup tables, one for shapes and one for text
- * warps, once in its static constructor from embedded XML resources read by ShapesGeometryParser.
- * It then hands callers a clone of the requested entry.
+ * parsing proceeds. PresetShapesHandler keeps two independent lookup tables, one for shapes and
+ * one for text warps. Each table is filled once, on the first lookup in it, from its own embedded
+ * XML resource read by ShapesGeometryParser. Callers are handed a clone of the requested entry.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -158,40 +158,65 @@
     static class PresetShapesHandler
     {
         /// <summary>
-        /// Both tables are assigned in the static constructor, keyed by shape element name, and
-        /// afterwards only read.
-        /// </summary>
-        static readonly Dictionary<string, PresetShapeElement> _presetShapeList;
-        static readonly Dictionary<string, PresetShapeElement> _presetTextWarpsList;
-
-        static PresetShapesHandler()
-        {
-            // These empty dictionaries are replaced by the parser results below.
-            _presetShapeList = new Dictionary<string, PresetShapeElement>(50);
-            _presetTextWarpsList = new Dictionary<string, PresetShapeElement>(40);
-
-            var thisAssembly = Assembly.GetExecutingAssembly();
-
-            // The resource name must match the embedded file; a missing resource gives a null
-            // stream to LoadShapes.
-            using (var presetShapesStream = thisAssembly.GetManifestResourceStream("RallaRen.presetShapeDefinitions.xml"))
-            {
-                ShapesGeometryParser shapeParser = new ShapesGeometryParser();
-                shapeParser.LoadShapes(presetShapesStream);
-                _presetShapeList = shapeParser.ParsedShapes;
-            }
-
-            using (var presetShapesStream = thisAssembly.GetManifestResourceStream("RallaRen.presetTextWarpDefinitions.xml"))
-            {
-                ShapesGeometryParser shapeParser = new ShapesGeometryParser();
-                shapeParser.LoadShapes(presetShapesStream);
-                _presetTextWarpsList = shapeParser.ParsedShapes;
+        /// One table per embedded definition file. Creating a table reads nothing, so a lookup in
+        /// one of them neither loads the other nor depends on it.
+        /// </summary>
+        static readonly PresetTable _presetShapes = new PresetTable("RallaRen.presetShapeDefinitions.xml");
+        static readonly PresetTable _presetTextWarps = new PresetTable("RallaRen.presetTextWarpDefinitions.xml");
+
+        /// <summary>
+        /// The definitions of one embedded resource, keyed by shape element name. They are parsed
+        /// on the first lookup and afterwards only read.
+        /// </summary>
+        sealed class PresetTable
+        {
+            readonly string _resourceName;
+
+            /// <summary>
+            /// Runs Load at most once, also when several threads ask at the same time. If Load
+            /// throws, every later lookup in this table throws the same exception.
+            /// </summary>
+            readonly System.Lazy<Dictionary<string, PresetShapeElement>> _definitions;
+
+            public PresetTable(string resourceName)
+            {
+                _resourceName = resourceName;
+                _definitions = new System.Lazy<Dictionary<string, PresetShapeElement>>(Load);
+            }
+
+            public bool Contains(string name)
+            {
+                return _definitions.Value.ContainsKey(name);
+            }
+
+            /// <summary>
+            /// Returns null for unknown names. The stored definition itself is never handed out.
+            /// </summary>
+            public PresetShapeElement GetCopy(string name)
+            {
+                PresetShapeElement definition;
+                if (!_definitions.Value.TryGetValue(name, out definition))
+                    return null;
+
+                return definition.Clone() as PresetShapeElement;
+            }
+
+            Dictionary<string, PresetShapeElement> Load()
+            {
+                // The resource name must match the embedded file; a missing resource gives a null
+                // stream to LoadShapes.
+                using (var definitionsStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(_resourceName))
+                {
+                    ShapesGeometryParser shapeParser = new ShapesGeometryParser();
+                    shapeParser.LoadShapes(definitionsStream);
+                    return shapeParser.ParsedShapes;
+                }
             }
         }
 
         public static bool HasShape(string shapeName)
         {
-            return _presetShapeList.ContainsKey(shapeName);
+            return _presetShapes.Contains(shapeName);
         }
 
         /// <summary>
@@ -200,15 +225,12 @@
         /// </summary>
         public static PresetShapeElement GetPresetShapeElement(string shapeName)
         {
-            if (!_presetShapeList.ContainsKey(shapeName))
-                return null;
-
-            return _presetShapeList[shapeName].Clone() as PresetShapeElement;
+            return _presetShapes.GetCopy(shapeName);
         }
 
         public static bool HasTextWarp(string name)
         {
-            return _presetTextWarpsList.ContainsKey(name);
+            return _presetTextWarps.Contains(name);
         }
 
         /// <summary>
@@ -217,10 +239,7 @@
         /// </summary>
         public static PresetShapeElement GetPresetTextWarpElement(string name)
         {
-            if (!_presetTextWarpsList.ContainsKey(name))
-                return null;
-
-            return _presetTextWarpsList[name].Clone() as PresetShapeElement;
+            return _presetTextWarps.GetCopy(name);
         }
     }
 }
